Tapping the detail or release button on a friends list row gives no visible sign on the row itself. Rows look alike, so it is easy to lose track of which friend was picked, and that matters most for release. Please have the tapped row's frame light up briefly and then fade back to its normal colour, with a different colour for detail and for release, both adjustable in the inspector along with the timing. A row filled with another friend must not keep the highlight. What the scene manager receives stays the same.

Today each click handler does one thing: if sceneManager is set, it hands the row over and returns. Nothing about the row's look changes. The scene manager goes on to read the member id from the row, so the program knows exactly which friend was picked, but the player is shown nothing on the row that says so.

The row is the right place to fix this. It already receives both clicks, and it has a frame sprite of its own, the one whose absence makes the width fall back to 48. A tint on that frame needs no new art and no new object in the prefab. Driving it from the scene manager would mean giving that class knowledge of the row's parts, and it would need the same call in two callbacks. Here the handlers can ask for the tint just before they pass the row on.

I want two colours rather than one. Looking at details is harmless, while releasing a friend is not, so a reddish tint for release and a warm yellow for detail tells the player which button was hit as well as which row. Both become serialized fields with defaults, like iconSize. Prefabs saved before these fields exist should pick up the initializer values, so the feature works without anyone touching the prefab, and an artist can still change the colours later.

The highlight has two phases: it holds at full tint, then fades back. The defaults are 0.25 seconds of hold and 0.4 seconds of fade, which is long enough to notice and short enough not to be mistaken for a lasting selection. I considered leaving the row tinted until the action is finished, but the row has no way of learning when that is. It would need a new call from the scene manager, and a missed call would leave the row tinted for good.

The obvious tool for a timed fade is a coroutine, but it suits this case badly. Unity stops a coroutine when its game object is deactivated, and a tap on the detail button may well lead the scene manager to hide the list. The row would then come back still tinted, with nothing running to clear it. An OnDisable method could repair that, but UIBase may have one of its own, and I would rather not hide it. InvokeRepeating keeps firing on an inactive object, so the fade finishes out of sight and the row is clean when it returns.

Invocations follow the scaled clock, so I measure elapsed time with Time.time as well. If something sets the time scale to zero, the highlight freezes and then resumes where it was. The first repeat is delayed by highlightHold, which means the hold phase needs no work at all, and after that UpdateHighlight runs every 0.03 seconds until the fade is over.

The case that is easiest to get wrong is a second tap while the first highlight is still showing. If StartHighlight simply read the frame's current colour as the one to return to, it would record a tinted colour, and the row would stay discoloured after the fade. So it calls ClearHighlight first, which cancels the pending invocation and puts the real colour back, and only then records frameColor. The isHighlighted flag marks whether frameColor holds something worth restoring, so clearing a row that was never tapped does not paint it white.

Take a white frame, (1, 1, 1, 1), and a tap on release when Time.time is 10. At present the frame is (1, 1, 1, 1) before, during and after the tap. With the new behaviour it becomes (1, 0.6, 0.6, 1) at once and stays there through the hold. At 10.45 the elapsed fade time is 0.2 of 0.4, so a tick at that moment gives (1, 0.8, 0.8, 1). The first tick at or after 10.65 restores exactly (1, 1, 1, 1) and cancels the repeat.

Alpha deserves separate care. A colour picked in the inspector carries its own alpha, and using it directly would make a half transparent frame jump to opaque. I take only red, green and blue from the chosen colour and keep the alpha of the frame. A frame at (1, 1, 1, 0.5) tapped for detail therefore goes to (1, 0.9, 0.55, 0.5), and its transparency does not move at any point in the fade.

Init also has to take part. It may run again on a row that already has a friend, and a tint left over from the previous friend would then point at the wrong person. Clearing the highlight at the start of Init settles that, and on a fresh row the flag is false, so the call does nothing. The list view calls Init and then SetIcon on a column, and neither call needs to change.

Order matters in the handlers. The tint starts before the scene manager is called, because that call may hide the row or lead to its removal, and I do not want to touch the row afterwards. It also sits inside the existing sceneManager check, so a button that leads nowhere does not light up as if it had worked. If no frame sprite is set, StartHighlight returns at once and the click is passed on as before. A fade of zero is safe too: the elapsed test clears the tint, normally on the first tick, before any division matters.

One assumption should be checked in the prefab: that nothing else animates the colour of the same frame sprite. If a SimpleButton used that sprite as its own press target, the two would compete, and the colour recorded at tap time might be the pressed one. The frame and the buttons are separate fields here, so this is probably not the case, but it takes only a moment to confirm.

A play mode test should pin down four things. Tapping release tints the frame with the release colour and still passes the same row to the scene manager. The frame is back to its exact starting colour once hold and fade have passed, including after two quick taps on different buttons. Calling Init in the middle of a highlight restores the colour immediately. Deactivating the row right after a tap, waiting and activating it again shows an untinted frame.

@@ -1,7 +1,8 @@
 /*
  * One row of the friends list. It shows a friend's details through MyPageUserInfoView and an
  * avatar icon under iconAnchor. Its detail and release buttons pass the row itself to
- * FriendsListSceneManager. Init must run before GetMemberId, which reads the stored user data.
+ * FriendsListSceneManager and briefly tint the frame, so the player can see which friend was
+ * picked. Init must run before GetMemberId, which reads the stored user data.
  */
 using UnityEngine;
 
@@ -29,10 +30,37 @@
 
         [SerializeField]
         private int iconSize = 64;
+
+        /// <summary>
+        /// Frame tints shown after a tap on each button. Their alpha is ignored; the frame keeps
+        /// its own.
+        /// </summary>
+        [SerializeField]
+        private Color detailHighlightColor = new Color(1f, 0.9f, 0.55f);
+
+        [SerializeField]
+        private Color releaseHighlightColor = new Color(1f, 0.6f, 0.6f);
+
+        /// <summary>
+        /// Seconds at full tint, followed by the seconds taken to fade back.
+        /// </summary>
+        [SerializeField]
+        private float highlightHold = 0.25f;
+
+        [SerializeField]
+        private float highlightFade = 0.4f;
+
+        private const float HighlightStep = 0.03f;
         
         private AvatarSprite avatar = null;
         private FriendList.FriendUserData userData = null;
 
+        // frameColor holds the frame's own color, and is only meaningful while isHighlighted.
+        private bool isHighlighted = false;
+        private Color frameColor = Color.white;
+        private Color highlightColor = Color.white;
+        private float highlightStart = 0f;
+
         /// <summary>
         /// Written and read by FriendUserListView.RemoveFriend as the row's position before a
         /// slide.
@@ -42,6 +70,9 @@
 
         public void Init(FriendList.FriendUserData userData)
         {
+            // A tint left from the previous friend would point at the wrong person.
+            ClearHighlight();
+
             this.userData = userData;
 
             infoView.Init(userData);
@@ -95,6 +126,7 @@
         {
             if (sceneManager != null)
             {
+                StartHighlight(detailHighlightColor);
                 sceneManager.OnFriendUserInfoColumnDetailButton(this);
             }
         }
@@ -103,8 +135,55 @@
         {
             if (sceneManager != null)
             {
+                StartHighlight(releaseHighlightColor);
                 sceneManager.OnFriendUserInfoColumnReleaseButton(this);
             }
+        }
+
+        /// <summary>
+        /// Tints the frame, then fades it back. This uses InvokeRepeating because a coroutine
+        /// would stop, and leave the tint behind, if the row is deactivated during the fade.
+        /// </summary>
+        private void StartHighlight(Color color)
+        {
+            if (frameSprite == null)
+            {
+                return;
+            }
+
+            // Restore the frame first, so that a second tap does not record the tint as the
+            // frame's own color.
+            ClearHighlight();
+
+            frameColor = frameSprite.color;
+            highlightColor = new Color(color.r, color.g, color.b, frameColor.a);
+            highlightStart = Time.time;
+            isHighlighted = true;
+
+            frameSprite.color = highlightColor;
+            InvokeRepeating("UpdateHighlight", highlightHold, HighlightStep);
+        }
+
+        private void UpdateHighlight()
+        {
+            float elapsed = Time.time - highlightStart - highlightHold;
+            if (elapsed >= highlightFade)
+            {
+                ClearHighlight();
+                return;
+            }
+            frameSprite.color = Color.Lerp(highlightColor, frameColor, elapsed / highlightFade);
+        }
+
+        private void ClearHighlight()
+        {
+            if (!isHighlighted)
+            {
+                return;
+            }
+            CancelInvoke("UpdateHighlight");
+            frameSprite.color = frameColor;
+            isHighlighted = false;
         }
 
         /// <summary>
